The adapter specification carries a SilentMode setting, but opening a Kvaser channel ignores it. The channel goes bus-on normally, acknowledges traffic and can transmit, which is wrong for anyone who only wants to watch a live bus.

Make silent mode real. A channel opened with it must listen only, and opening must fail if the hardware will not go silent. Sending must return false while it applies. It should also be possible to set SilentMode on the adapter itself before opening, overriding the specification, since plain specifications lack the setting. Adapters that never ask for silence must behave as today.

SilentMode on the specification is a plain property over a backing field. A caller can set it to true and read true back, but the open sequence never consults it: OpenAdapter reaches canBusOn without asking whether the channel is meant to be quiet. The setting promises something that does not happen, and nothing tells the caller so.

That matters because an ordinary CAN node is not passive even when its application never sends. The controller acknowledges every valid frame it receives and signals errors when it sees a malformed one. On a vehicle or machine under observation, this can hide a missing acknowledgement, or disturb traffic if the bit rate is wrong. Someone who asks for silence is usually asking for exactly those effects to be absent.

CANlib has a direct control for this, canSetBusOutputControl with canDRIVER_SILENT, and it belongs between setting the bus parameters and going bus-on. If I called it after canBusOn, there would be a short window in which the channel is already an active participant. So the call goes immediately before the canBusOn check, and a failure there returns false without the channel ever joining the bus.

I considered doing only the software half, refusing sends and leaving the driver alone. That would be simpler but misleading, because the controller would still acknowledge frames. The reverse, driver mode only, leaves SendMessage handing frames to canWrite on a channel that cannot transmit them. As far as I know, canWrite reports whether a frame was accepted for sending rather than whether it reached the wire, so it could return canOK for a frame that never leaves. Both halves are needed.

Next is how the adapter learns the setting. The timing values are already taken from AdapterSpec at open time, so I treat silence the same way and look at the specification when OpenAdapter runs, not in the constructor. A caller who builds the adapter first and adjusts the specification afterwards then gets what they expect. AdapterSpec is probably declared as the base ZaltarixAdapterSpecification type, so I use an as cast to DefaultAdapterSpecification and treat a failed cast as not silent.

The cast exposes a second gap. A plain ZaltarixAdapterSpecification has no SilentMode, so a caller holding one could never ask for silence. I could make discovery produce the subclass instead, but that changes the runtime type handed to callers and possibly their default timing, which is too much to disturb for this. A SilentMode property on KvaserCanAdapter is smaller: the caller sets it before opening, whatever kind of specification the adapter was built with.

With two sources there has to be a rule for conflicts. I store the adapter's own choice as a nullable bool. While it is null, the specification decides; once someone assigns it, that value wins in either direction. A plain bool would not do, because false could mean either that nobody chose or that somebody explicitly wants normal operation despite a silent specification. The getter resolves the rule in one place, so OpenAdapter only has to read SilentMode.

The property describes what the next open will do, which is not necessarily what the current channel is doing. If SendMessage read it directly, flipping it to false on an open silent channel would let frames through to canWrite although the driver is still silent, and flipping it to true on a normal channel would block sends while the controller keeps acknowledging. So OpenAdapter records the resolved value in _openedSilent at its start, and SendMessage tests that field.

Take a specification with SilentMode set to true, followed by a successful open and a call to SendMessage(0x100, true, data, 8). Under the present lines the channel goes bus-on as a normal node, and the frame goes straight to canWrite with canMSG_EXT. Under the new lines the driver is switched to silent before bus-on, _openedSilent is true, and the same call returns false before canWrite is reached. If the adapter's own SilentMode is set to false before that open, the choice overrides the specification and the send goes to canWrite as it does now.

Then take a plain specification and an adapter nobody touches. The stored choice is null, the cast gives null, and SilentMode reads false. The new condition before canBusOn short-circuits without calling the helper, so no additional driver call is made, and SendMessage falls through to the same canWrite expression. I deliberately do not set canDRIVER_NORMAL explicitly in this case. Normal is the library's default for a freshly opened channel, and leaving it alone keeps the ordinary path making the calls it makes today.

Hardware that cannot go silent needs care. The status from canSetBusOutputControl should catch an unsupported request, but the cost of being wrong is a supposedly passive tap that is active on a live bus. So the helper also reads the mode back with canGetBusOutputControl and accepts only canDRIVER_SILENT. Any other answer makes OpenAdapter return false. Falling back to normal operation would be the worst outcome, since the caller would believe the bus is undisturbed.

The new failure leaves the handle the way the canBusOn failure beside it does: it returns false and does no cleanup of its own. I keep that pattern rather than giving one branch a different contract. Whether failed opens in general ought to release the channel is a separate question, and changing it here would alter results for callers who never use silent mode.

One consequence belongs in the property's comment because it can look like a fault. A silent channel gives no acknowledgement, so if only one other node is on the bus, that node's frames go unacknowledged and it keeps retrying. Silent mode is for listening to a bus where at least two other nodes are talking. The comments also need to say that changing either setting takes effect at the next OpenAdapter call, and the file's opening description of OpenAdapter should mention the additional step.

A test should pin down the resolution rule first, as that needs no hardware: no choice with a plain specification gives false, no choice with a silent one gives true, and an explicit value beats the specification both ways. With a channel available, I would check that a silent open followed by SendMessage returns false, that changing SilentMode after opening does not alter that until a reopen, and that reopening with it off allows sending again. Whether the other nodes really see no acknowledgement has to be checked on a real bus.

@@ -2,7 +2,9 @@
  * Drives a CAN channel through the Kvaser CANlib library for the shared adapter base class.
  * DiscoverAdapters initializes the library and records one specification per channel, keeping the
  * channel index as IntSpec. OpenAdapter later opens that index, applies the mapped bit rate and
- * the specification's timing values, goes bus-on and starts ReceiveLoop on its own task.
+ * the specification's timing values, goes bus-on and starts ReceiveLoop on its own task. If silent
+ * mode is asked for, on the adapter or in its specification, OpenAdapter makes the channel
+ * listen-only before it goes bus-on, and SendMessage then refuses every frame.
  * ReceiveLoop keeps calling ReadMessage, which waits up to 100 ms per frame, and passes valid
  * frames to OnReceivedMessage. It stops when CloseAdapter cancels the token and closes the channel
  * handle. A specification subclass with a 250 kb/s default configuration is also defined here.
@@ -27,6 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// True asks for a listen-only channel: it receives frames but neither acknowledges nor
+        /// sends any. KvaserCanAdapter reads the value when it opens, so a later change counts from
+        /// the next OpenAdapter call, and a value set on the adapter itself takes precedence.
+        /// </summary>
         public bool SilentMode
         {
             get
@@ -94,6 +101,44 @@
         private int _channelHandle = -1;
 
         /// <summary>
+        /// Value assigned to this adapter's SilentMode; null until someone assigns one, and the
+        /// specification decides as long as it is null.
+        /// </summary>
+        private bool? _silentModeChoice;
+
+        /// <summary>
+        /// Mode requested by the latest OpenAdapter call. SendMessage goes by this and not by
+        /// SilentMode, which may have been changed since the channel was opened.
+        /// </summary>
+        private bool _openedSilent;
+
+        /// <summary>
+        /// Whether the next OpenAdapter call opens the channel listen-only. A value set here wins
+        /// over the specification; without one, a DefaultAdapterSpecification supplies its own
+        /// SilentMode and any other specification means false. Changing it does not affect a channel
+        /// that is already open.
+        /// A silent channel acknowledges nothing, so a single other node on the bus gets no
+        /// acknowledgement at all and keeps repeating its frame.
+        /// </summary>
+        public bool SilentMode
+        {
+            get
+            {
+                if (_silentModeChoice.HasValue)
+                {
+                    return _silentModeChoice.Value;
+                }
+
+                var spec = AdapterSpec as DefaultAdapterSpecification;
+                return spec != null && spec.SilentMode;
+            }
+            set
+            {
+                _silentModeChoice = value;
+            }
+        }
+
+        /// <summary>
         /// Input is in kb/s. Any rate not listed falls back to 250 kb/s; for example, MapBitRate(82)
         /// returns -3.
         /// </summary>
@@ -150,6 +195,8 @@
         public override bool OpenAdapter(int bauds)
         {
             int kvaser_bauds = MapBitRate(bauds);
+            // Fixed for the life of this channel, whatever happens to SilentMode afterwards.
+            _openedSilent = SilentMode;
             // canOPEN_ACCEPT_VIRTUAL lets the index refer to a virtual channel as well as a
             // physical one.
             _channelHandle = Canlib.canOpenChannel(AdapterSpec.IntSpec, Canlib.canOPEN_ACCEPT_VIRTUAL);
@@ -158,6 +205,13 @@
                 // The final 1 asks for one sampling point per bit; the segments and SJW come from
                 // the adapter's specification.
                 if (Canlib.canSetBusParams(_channelHandle, kvaser_bauds, AdapterSpec.TimeSegment1, AdapterSpec.TimeSegment2, AdapterSpec.SJW, 1) != Canlib.canStatus.canOK)
+                {
+                    return false;
+                }
+
+                // Must come before bus-on: otherwise the channel would acknowledge traffic until
+                // the driver is switched over.
+                if (_openedSilent && !EnterSilentMode())
                 {
                     return false;
                 }
@@ -184,6 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the opened channel to listen-only. The mode is read back afterwards, so true
+        /// means the driver itself reports silent; on false the channel must not go bus-on.
+        /// </summary>
+        private bool EnterSilentMode()
+        {
+            if (Canlib.canSetBusOutputControl(_channelHandle, Canlib.canDRIVER_SILENT) != Canlib.canStatus.canOK)
+            {
+                return false;
+            }
+
+            if (Canlib.canGetBusOutputControl(_channelHandle, out int driverType) != Canlib.canStatus.canOK)
+            {
+                return false;
+            }
+
+            return driverType == Canlib.canDRIVER_SILENT;
+        }
+
         public override bool CloseAdapter()
         {
             // Cancelling first lets ReceiveLoop leave at its next check, after at most one 100 ms
@@ -247,6 +320,13 @@
 
         public override bool SendMessage(uint id, bool extended, byte[] data, int length)
         {
+            // A silent channel cannot transmit, so the frame is refused here instead of being
+            // queued for a bus it would never reach.
+            if (_openedSilent)
+            {
+                return false;
+            }
+
             // canMSG_EXT treats id as a 29-bit identifier, canMSG_STD as an 11-bit one.
             return Canlib.canWrite(_channelHandle, (int)id, data, length, extended ? Canlib.canMSG_EXT : Canlib.canMSG_STD) == Canlib.canStatus.canOK;
         }
